The preview settings accept paging and zoom values that make no sense. PagesWide, PagesHigh, PageInc and ZoomInc keep zero or negative numbers, so a preview can be configured with no pages across or with steps that go nowhere or backwards. ZoomFactor promises to stay between 10 and 200, yet NaN slips through. Any of the four whole-number settings given less than 1 should end up as 1, with larger values kept as they are. Setting ZoomFactor to NaN should leave the previous zoom in place. None of this should show a message.

The class holds preview settings, and it already treats some of them as having a valid range. ZoomFactor is the clearest case: its setter goes through a checked method that pulls an out-of-range number to the nearest bound. The paging settings and the zoom step have no such treatment. Their property setters write the incoming value straight into the field, and the comments on them say outright that zero and negative values are not rejected and that ZoomInc is stored as given.

That is a gap, because these four numbers have an obvious floor. PagesWide and PagesHigh are counts of pages, and a count of 0 or -2 describes no layout at all. PageInc and ZoomInc are step sizes. A step of 0 leaves the page or the zoom where it was, and a negative step turns forward into back. The class is the place where these settings are chosen, so it is the cheapest point at which to stop them.

ZoomFactor has a smaller hole of its own. The method tests whether the value is below 10, and its comment promises a result within 10 to 200. Any ordered comparison with NaN is false, so NaN is not below 10, and the upper bound fares no better. The value is therefore treated as if it were in range, and the field ends up holding something that is not a zoom factor.

Take PagesWide set to 0. Today the setter assigns 0 to FPagesWide, and reading the property returns 0. With the check in place, 0 is less than 1, so the field becomes 1 and the property reads back 1. Setting it to 3 gives 3 both before and after, because 3 passes the check and is stored untouched.

For the zoom, suppose the factor is 150 and someone assigns NaN, perhaps from a division of zero by zero while fitting a page to a window. Today the field turns into NaN and the 150 is lost. Afterwards the method returns before it touches the field, so the property still reads 150. An assignment of 5 goes on to the existing comparison and becomes 10 as it does now.

I raise low values to 1 rather than refuse them with a message box. The file offers both patterns: the conflict between Monochrome and ShadowDepth is refused with a message, while the zoom is clamped silently. The message suits a conflict, because the user has to decide which of two settings to give up. A page count of 0 poses no such choice, since there is one nearest valid value, and the zoom setter is the closer model. Throwing an exception would be harsher still and would fit neither pattern.

NaN is different, because it has no nearest bound. Choosing 10 or 200 for it would be arbitrary, and resetting to some starting zoom would discard a choice that was made on purpose. Leaving the earlier value alone is the least surprising result, and it matches how this class treats a value it cannot accept in the monochrome and shadow case. The infinities need nothing new: negative infinity is below 10 and already lands on the lower bound, and positive infinity is above any upper limit.

Each of the four settings gets its own checked method, named and shaped like SetZoomFactor, and the property setters call it. A single shared helper taking a minimum would be shorter, and so would a one-line maximum in each property. I still prefer the longer form, because the class already pairs a guarded property with a method of the matching name, and a reader who knows SetZoomFactor will know at once what SetPageInc does. The methods stay protected internal, like the existing one.

I add no upper limit. A very large PagesWide may be impractical, but nothing in the class says where impractical starts, and a limit I made up could change a value that works for somebody today. The same holds for ZoomInc. A step of 500 is odd, but it is still a forward step, and the zoom range is guarded separately on ZoomFactor. The floor of 1 is the only bound that follows from what the numbers mean.

A fresh object is unaffected. The constructor sets its fields directly rather than through the checked setters, as its comment says, so the new methods do not run at that point. The DefaultValue attributes on these properties are 1 for PagesWide and PageInc and 10 for ZoomInc. All of those satisfy the new floor, so assigning a default through a property stores exactly that default. The attributes themselves need no change.

What a caller can notice is narrow. Code that assigns a value below 1 to one of the four properties now reads back 1, and code that assigns NaN to the zoom now reads back the old factor. The parts of the program I know to use this object construct it and read its form width, height and state, none of which is involved here. A stored report setup that contains a 0 for one of these numbers would probably load as 1 from now on, which is the result I want.

Several comments become false and have to move with the behaviour. The header counts three guarding setters and says the other properties store whatever they are given, so it must name the four newly guarded ones. Its phrase about switching between shadows and monochrome also leans on "that rule", which gets vague once more rules stand in front of it, so I spell out which rule is meant. The summaries on the page settings and on ZoomInc must state the floor, and the one on the zoom method must mention NaN.

Tests should pin the edge rather than only a plain bad value. For each of the four properties, assigning 1 must give 1, assigning 0 and -1 must give 1, and assigning 2 must give 2. One more case should start from 5 and assign 0, expecting 1 and not 5, because that separates raising the value from refusing it. Each property deserves its own case, since four near-identical methods are exactly where a slip in a field name would hide.

For the zoom, a test should set 150, then NaN, and expect 150. It should also confirm that 10 and 200 are kept, that 5 gives 10 and 250 gives 200, and that both infinities land on their bounds, so that the early return is shown not to disturb the clamp. A check that NaN on a new object leaves its starting zoom readable as an ordinary number would round this off. None of these cases should bring up a message box, so they can run unattended.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for an on-screen report preview and copies them onto a TRvRenderPreview when
- * InitPreview is called. Three setters guard their values: Monochrome and ShadowDepth exclude each
- * other, so a conflicting value is refused with a message box and the old value stays, and
- * ZoomFactor is clamped to 10 through 200. Because of that rule, switching from shadows to
- * monochrome needs ShadowDepth set to 0 first, and the reverse. The other properties store
- * whatever they are given. The grid pen is created in the constructor and freed by Dispose.
+ * InitPreview is called. Some setters guard their values: Monochrome and ShadowDepth exclude each
+ * other, so a conflicting value is refused with a message box and the old value stays; ZoomFactor
+ * is clamped to 10 through 200 and ignores NaN; and PagesWide, PagesHigh, PageInc and ZoomInc are
+ * raised to 1 when given less. Because Monochrome and ShadowDepth exclude each other, switching
+ * from shadows to monochrome needs ShadowDepth set to 0 first, and the reverse. The other
+ * properties store whatever they are given. The grid pen is created in the constructor and freed
+ * by Dispose.
  */
 namespace Taldara.Rave
 {
@@ -58,10 +60,15 @@
 
         /// <summary>
         /// Clamps the zoom into the range 10 to 200: 5 becomes 10, 250 becomes 200, and 150, like
-        /// both bounds themselves, is kept as given.
+        /// both bounds themselves, is kept as given. NaN lies on neither side of the range, so it
+        /// is ignored and the old zoom stays.
         /// </summary>
         protected internal void SetZoomFactor([In] double Value)
         {
+            if (double.IsNaN(Value))
+            {
+                return;
+            }
             if (Value < 10)
             {
                 FZoomFactor = 10;
@@ -76,6 +83,70 @@
                 {
                     FZoomFactor = Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A preview is at least one page wide: 0 and negative counts become 1, and 1 or more is
+        /// kept as given.
+        /// </summary>
+        protected internal void SetPagesWide([In] int Value)
+        {
+            if (Value < 1)
+            {
+                FPagesWide = 1;
+            }
+            else
+            {
+                FPagesWide = Value;
+            }
+        }
+
+        /// <summary>
+        /// A preview is at least one page high: 0 and negative counts become 1, and 1 or more is
+        /// kept as given.
+        /// </summary>
+        protected internal void SetPagesHigh([In] int Value)
+        {
+            if (Value < 1)
+            {
+                FPagesHigh = 1;
+            }
+            else
+            {
+                FPagesHigh = Value;
+            }
+        }
+
+        /// <summary>
+        /// The page step is at least 1, since a step of 0 would stay on the same page and a
+        /// negative one would reverse the direction: 0 and -2 become 1, and 3 is kept as given.
+        /// </summary>
+        protected internal void SetPageInc([In] int Value)
+        {
+            if (Value < 1)
+            {
+                FPageInc = 1;
+            }
+            else
+            {
+                FPageInc = Value;
+            }
+        }
+
+        /// <summary>
+        /// The zoom step is at least 1, for the same reason as the page step. There is no upper
+        /// limit.
+        /// </summary>
+        protected internal void SetZoomInc([In] int Value)
+        {
+            if (Value < 1)
+            {
+                FZoomInc = 1;
+            }
+            else
+            {
+                FZoomInc = Value;
             }
         }
 
@@ -345,8 +416,8 @@
             }
         }
         /// <summary>
-        /// Page counts and the page step are stored as given; zero or negative values are not
-        /// rejected here.
+        /// Page counts and the page step are at least 1; their setters raise zero or negative
+        /// values to 1 without a message.
         /// </summary>
         [DefaultValue(1)]
         [Browsable(true)]
@@ -358,7 +429,7 @@
             }
             set
             {
-                FPagesWide = value;
+                SetPagesWide(value);
             }
         }
         [DefaultValue(1)]
@@ -371,7 +442,7 @@
             }
             set
             {
-                FPagesHigh = value;
+                SetPagesHigh(value);
             }
         }
         [DefaultValue(1)]
@@ -384,7 +455,7 @@
             }
             set
             {
-                FPageInc = value;
+                SetPageInc(value);
             }
         }
         [DefaultValue((short)0)]
@@ -429,7 +500,8 @@
             }
         }
         /// <summary>
-        /// ZoomInc is stored as given; it is not checked against the 10 to 200 zoom range.
+        /// ZoomInc is at least 1, so zero or negative values become 1; it is not checked against
+        /// the 10 to 200 zoom range.
         /// </summary>
         [DefaultValue(10)]
         [Browsable(true)]
@@ -441,7 +513,7 @@
             }
             set
             {
-                FZoomInc = value;
+                SetZoomInc(value);
             }
         }
         /// <summary>
